The companion window can only be navigated with the mouse. Switching between Dashboard, Roblox, Games, Logs, Overlay, Lab and Settings always means clicking the sidebar. A long download or verification can only be stopped by clicking the small Cancel button on the status line. Please add keyboard shortcuts: Ctrl plus a digit should open the page in that sidebar position, and Escape should cancel the running operation while one is in progress. The sidebar and Cancel tooltips should show these shortcuts so people can find them. Keyboard users and anyone who switches pages often would benefit.

Today, apart from ShowPage calls made directly in code, the only way to reach a page is the Click handler that AddPage attaches to each navigation button, which calls ShowPage(key). The form has no keyboard handling of its own. Pressing Ctrl+3 goes through the default command-key processing, and no page changes. The Cancel button on the status line is built with SimpleButton around a delegate that cancels operation when it is not null. It is the only way to stop a running action, and it sits in the bottom-right corner.

The sidebar order is already meaningful. The constructor calls AddPage in a fixed sequence, and a comment there says this sequence is the sidebar order, because each button's top comes from navigation.Count. The number keys can follow the same order. However, the pages and navigation dictionaries are plain Dictionary instances keyed by name. I do not want the shortcut mapping to rely on dictionary enumeration order, and a repeated key would overwrite an entry in place. So I am adding a small list of page keys in the order AddPage receives them. A key goes into it only the first time it appears, so a repeated key keeps its original slot and the list never holds duplicates.

For the key handling I am overriding ProcessCmdKey on the form. Command keys reach it while focus sits in a text box or a page control, so the shortcuts work wherever focus is. This is better than KeyPreview plus a KeyDown handler, which would force every key through the form and needs care with handled flags. The override masks the key code out of keyData and requires the modifiers to be exactly Control. It then accepts D1 to D9 and NumPad1 to NumPad9, and turns the key into a zero-based index. When that index is below the number of registered pages, it calls ShowPage with the key at that position and returns true. In every other case it falls through to base.ProcessCmdKey, so unrelated keys behave exactly as they did before.

Some examples with the seven pages the constructor registers. Ctrl+3 gives index 2, which is "games", so ShowPage("games") runs. Under the present code the same keypress does nothing. Ctrl+8 gives index 7, which is not below 7, so it passes to the base class. Ctrl+Shift+1 has Shift in its modifiers, so it does not equal Keys.Control and also passes through. NumPad4 with Ctrl gives index 3, which is "logs".

For Escape I am mirroring the condition RefreshUiState uses to show the Cancel button: busy and operation not null. When both hold, Escape cancels the token and the key is consumed. When nothing is running, Escape goes to the base class, so it still does what it does today in any control that uses it. This keeps Escape from acting when there is nothing to cancel. It also avoids reading cancelButton.Enabled, which other parts of the form probably change directly when an action finishes.

People need to be able to find the shortcuts. Each navigation button gets a tooltip such as "Ctrl+3", set right after the button is registered. The Cancel button gets "Cancel the running operation (Esc)" where it is created in the constructor, next to the line that hides and disables it. The shared tooltips component already exists, so no new component is needed.

The tooltip change affects NotifyShell. It currently calls SetToolTip(button, state ?? ""). As written, the first NotifyShell("games", null) would wipe the new "Ctrl+3" hint, and a state would replace it. The program does make exactly those calls for the games page. So a small helper now computes the hint for a key from its position in the list. It returns "Ctrl+" plus the one-based position for the first nine pages, and an empty string for a page past the ninth or an unknown key. NotifyShell then sets the tooltip to the hint when the state is null. With a state it shows the state and then the hint in brackets, or just the state when there is no hint. For example, NotifyShell("games", "update") now produces "update (Ctrl+3)" instead of "update". NotifyShell("games", null) produces "Ctrl+3" instead of an empty tooltip. The title and dot handling stay as they are, and I am correcting the comment that says a null state clears the tooltip.

There is an ordering subtlety in AddPage: the body is built before the button exists. A NotifyShell call made during a build still finds no button and returns early, as before. The hint is only set once the button is in navigation and the key is in the order list, so the button does not need a tooltip before it exists. I am also extending the comment about repeated keys to say that the shortcut keeps the key's first slot. The file header gets one sentence describing the shortcuts, because it lists how the frame ties things together.

Nothing else changes visibly. ShowPage is untouched. The internal static Field method and the MainForm constructor keep their signatures, so the existing construction in the tests still works. No settings are read or written, so the stored settings format stays as it is.

A test should construct the form and simulate Ctrl+D2. The roblox page should then be the only visible page, and Ctrl+D9 with seven pages should leave the visible page unchanged. Escape should call Cancel on a token only while busy is set and an operation exists, and should not be consumed otherwise. The test should also check that NotifyShell with a null state leaves the "Ctrl+N" tooltip in place rather than an empty one.

@@ -4,7 +4,8 @@
  * page body and its navigation button. Two self-pausing timers repeat background work: a process
  * scan every 3 seconds and a log poll every second. Startup runs once the window is shown. Long
  * actions go through ActionButton, status text goes through SetOperation, and closing stops the
- * timers and cancels the running operation.
+ * timers and cancels the running operation. Ctrl+1 to Ctrl+9 open the pages in sidebar order and
+ * Escape cancels the running operation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly ToolTip tooltips = new ToolTip();
         private readonly Dictionary<string, UiPage> pages = new Dictionary<string, UiPage>();
         private readonly Dictionary<string, UiButton> navigation = new Dictionary<string, UiButton>();
+        /// <summary>
+        /// Page keys in the order AddPage first received them, which is also the sidebar order. The
+        /// position decides the Ctrl+number shortcut.
+        /// </summary>
+        private readonly List<string> pageOrder = new List<string>();
         private readonly List<Button> actionButtons = new List<Button>();
         private readonly UiButton cancelButton;
         private readonly Label operationDetails;
@@ -75,6 +81,7 @@
             cancelButton = Decorate(SimpleButton("Cancel", delegate { if (operation != null) operation.Cancel(); }, 120), UiIcon.Stop);
             cancelButton.Dock = DockStyle.Right;
             cancelButton.Visible = cancelButton.Enabled = false;
+            tooltips.SetToolTip(cancelButton, "Cancel the running operation (Esc)");
             status.Controls.Add(operationDetails);
             status.Controls.Add(cancelButton);
             // Fill is added first so that it is docked last, into the space the edges leave.
@@ -120,7 +127,7 @@
         {
             var page = new UiPage { Visible = false };
             // A repeated key replaces the dictionary entries, while the earlier page and button
-            // stay among the controls.
+            // stay among the controls. Its shortcut keeps the key's first slot.
             pages[key] = page;
             content.Controls.Add(page);
             // The body is built before the button exists, so a NotifyShell call made during the
@@ -133,6 +140,9 @@
             button.Tag = button.Width;
             button.Click += delegate { ShowPage(key); };
             navigation[key] = button;
+            if (!pageOrder.Contains(key))
+                pageOrder.Add(key);
+            tooltips.SetToolTip(button, ShortcutHint(key));
             sidebar.Controls.Add(button);
         }
 
@@ -163,8 +173,20 @@
             // dot would also lose those characters.
             string title = button.Text.TrimEnd(' ', '•');
             button.Text = state == null ? title : title + "  •";
-            // A null state clears the tooltip with an empty string.
-            tooltips.SetToolTip(button, state ?? "");
+            // A null state puts back the plain shortcut hint. A state shows first, with the hint
+            // after it in brackets.
+            string hint = ShortcutHint(key);
+            tooltips.SetToolTip(button, state == null ? hint : hint.Length == 0 ? state : state + " (" + hint + ")");
+        }
+
+        /// <summary>
+        /// The keyboard shortcut for a page, such as "Ctrl+3", or an empty string for an unknown key
+        /// or a page past the ninth.
+        /// </summary>
+        private string ShortcutHint(string key)
+        {
+            int index = pageOrder.IndexOf(key);
+            return index >= 0 && index < 9 ? "Ctrl+" + (index + 1) : "";
         }
 
         private void SetOperation(string text)
@@ -296,6 +318,34 @@
             BuildUpdatesCard(page);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape acts only when the Cancel button would be offered, and otherwise reaches the
+            // focused control as before.
+            if (keyData == Keys.Escape && busy && operation != null)
+            {
+                operation.Cancel();
+                return true;
+            }
+            // Ctrl plus a digit, on the top row or the number pad, opens the page in that sidebar
+            // position. Other modifiers and positions without a page fall through.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys code = keyData & Keys.KeyCode;
+                int index = -1;
+                if (code >= Keys.D1 && code <= Keys.D9)
+                    index = code - Keys.D1;
+                else if (code >= Keys.NumPad1 && code <= Keys.NumPad9)
+                    index = code - Keys.NumPad1;
+                if (index >= 0 && index < pageOrder.Count)
+                {
+                    ShowPage(pageOrder[index]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The base handler runs first, so a close cancelled there leaves the timers and
